When the column settings file holds a width that is not a whole number, reading stops at that line. Every column listed after it silently keeps whatever visibility and width it had before, so one typing slip such as "80px" or an empty width spoils the settings of columns that are written correctly. A bad width should cost only itself: that column still follows its Show word and keeps its current width, and all later lines are still applied. Files with only valid widths must give the same result as today, and no message should appear.

ReadColumnDatFile turns a small text file into two fields per column, a visibility flag and a width. Each recognised column key has its own case, and every case does the same two things: it copies bShow into the flag, then runs Convert.ToInt32 on the fourth field and stores the result as the width. The second step is the weak one, because Convert.ToInt32 throws for any string that is not an integer in range.

The only thing that catches that exception is the empty catch around the whole read. The comment on the first case says so plainly: a bad width throws, the loop ends, and fields set by earlier lines keep their new values. So the damage depends on where the bad line sits. On the last line it costs almost nothing; on the first line it throws away the entire file except that line's Show word, with no sign to the user that anything went wrong.

Take a file with three lines in this order: "Show ^ Price1 ^ x ^ 80", "Show ^ Price2 ^ x ^ 80px" and "Hide ^ Price3 ^ x ^ 70". Today the first line sets m_bShowPrice1 to true and m_iColumnPrice1Width to 80. The second sets m_bShowPrice2 to true and then throws on "80px". The third is never looked at, so m_bShowPrice3 and m_iColumnPrice3Width keep their old values, and a column the user asked to hide may well stay on show.

With the new lines the first line gives the same true and 80. On the second, int.TryParse returns false, so m_bShowPrice2 becomes true and m_iColumnPrice2Width stays as it is. The third line is then read normally: m_bShowPrice3 becomes false and m_iColumnPrice3Width becomes 70. The mistake stays on the line where it was made.

The width is therefore tested once per line, as soon as the line is known to have four fields, and the outcome is held in bWidthOK with the number in iWidth. Each case still sets its flag unconditionally and copies iWidth only when bWidthOK is true. Testing it in one place means the rule for what counts as a valid width is written once, while the cases decide only which field receives it.

The guard in each case is necessary because int.TryParse writes 0 to its out argument when it fails. Handing the width fields straight to it, or copying iWidth without looking at bWidthOK, would turn "80px" into a width of 0. That would be worse than the present behaviour for that column, since it would be marked as shown and yet have no room. Keeping the current value is the safest reading of a width nobody can interpret.

I considered skipping a line completely when its width is bad, which would leave the cases with plain assignments. That changes more than it should, though. At present the flag is assigned before the conversion throws, so a bad line already has its visibility honoured. Dropping the whole line would lose a Show word that is perfectly readable, and a column meant to be hidden could reappear because of a slip in a number that hardly matters for it.

Another way is a try and catch inside the loop around the existing cases. It would give the same fields in the end, because the flag is set before the throw. But it uses an exception for something that is ordinary in a file people may type into, and it would hide any other failure in the same spot. A small helper taking the text and the current width would also work; I prefer to stay within this method, since the class is partial and the rule has no other use here.

What counts as a valid width does not shift for files that read cleanly today. For a string, Convert.ToInt32 and the simple form of int.TryParse accept the same shapes under the current culture: an optional sign, digits, and surrounding white space. A value such as "80.5" is refused by both, and so is one too large for an int, which Convert.ToInt32 reports as an overflow. Negative numbers are accepted by both, and I leave that alone because the question here is only unreadable widths.

An empty width deserves a mention, because it is the most natural slip. A line like "Hide ^ Comment ^ x ^ " still splits into four fields, so it passes the field count test and reaches the conversion, where it throws today. Afterwards it hides the Comment column and leaves m_iColumnCommentWidth untouched, which is surely what someone who blanks the width of a hidden column expects.

Moving the test ahead of the cases also means it runs for keys that none of them recognise. Convert.ToInt32 in that position would have been a step backwards, because a line with an unknown key and a bad width causes no exception now and would start to cause one. int.TryParse does not throw, so such a line stays harmless. If a key is repeated and the later line has a bad width, the later Show word wins and the earlier width remains.

The outer catch stays as it is. A missing file or a failure while reading still has to be swallowed silently, since that is how the method behaves today and the print routine calls it without expecting anything back. What does have to change is the comment after the catch, which names a bad width as one of the exceptions it swallows. The comment in the Item case also goes, and the summary gains a sentence on what a bad width now does.

The signature is unchanged and nothing is returned, so the caller needs no change. What it can notice is limited to files with a bad width: columns after that line now take their configured visibility and width, where before they kept earlier values. A printout from such a file may therefore look different the next time, but it will match what the file asks for.

A test should write a short file with a valid line, a line with a bad width and another valid line, preset the fields to known values, and check all three columns afterwards. The bad line should be tried with "80px", an empty field and a number beyond the int range, each leaving the preset width in place while the flag follows the first word. A fully valid file covering every key is worth having too, because a width copied into the wrong field is the easiest mistake to make in this change.

@@ -69,7 +69,8 @@
 		/// Each line holds four caret-separated fields: a visibility word, a column key, a third
 		/// field this code never reads, and an integer width. For example "Show ^ Price1 ^ x ^ 80"
 		/// sets m_bShowPrice1 true and m_iColumnPrice1Width to 80, and any first field other than
-		/// exactly "Show" hides the column.
+		/// exactly "Show" hides the column. When the width is not an integer, the column keeps the
+		/// width it already has; its visibility is still set and the following lines are still read.
 		/// </summary>
 		private void ReadColumnDatFile()
 		{
@@ -77,6 +78,8 @@
 			String strLine = "";
 			String[] astrTextArray = null;
 			bool bShow = true;
+			int iWidth = 0;
+			bool bWidthOK = false;
 							
 			try
 			{
@@ -99,6 +102,11 @@
 					// Lines with any other field count are skipped without a message.
 					if (astrTextArray.Length == 4)
 					{
+						// TryParse sets iWidth to 0 when the field is not an integer, so each case
+						// below copies iWidth only when bWidthOK is true. A bad width then affects
+						// nothing but the width of its own column.
+						bWidthOK = int.TryParse(astrTextArray[3], out iWidth);
+
 						if (astrTextArray[0] == "Show")
 						{
 							bShow = true;
@@ -114,69 +122,115 @@
 						{
 							case "Item":
 								m_bShowItem = bShow;
-								// A width that is not an integer throws here, which ends the loop;
-								// fields set by earlier lines keep their new values.
-								m_iColumnItemWidth = Convert.ToInt32(astrTextArray[3]);
+								if (bWidthOK)
+								{
+									m_iColumnItemWidth = iWidth;
+								}
 								break;
 							case "PicName":
 								m_bShowPicName = bShow;
-								m_iColumnPicNameWidth = Convert.ToInt32(astrTextArray[3]);
+								if (bWidthOK)
+								{
+									m_iColumnPicNameWidth = iWidth;
+								}
 								break;
 							case "ID":
 								m_bShowID = bShow;
-								m_iColumnIDWidth = Convert.ToInt32(astrTextArray[3]);
+								if (bWidthOK)
+								{
+									m_iColumnIDWidth = iWidth;
+								}
 								break;
 							case "ProductCode":
 								m_bShowProductCode = bShow;
-								m_iColumnProductCodeWidth = Convert.ToInt32(astrTextArray[3]);
+								if (bWidthOK)
+								{
+									m_iColumnProductCodeWidth = iWidth;
+								}
 								break;
 							case "Barcode":
 								m_bShowBarcode = bShow;
-								m_iColumnBarcodeWidth = Convert.ToInt32(astrTextArray[3]);
+								if (bWidthOK)
+								{
+									m_iColumnBarcodeWidth = iWidth;
+								}
 								break;
 							case "Name":
 								m_bShowName = bShow;
-								m_iColumnNameWidth = Convert.ToInt32(astrTextArray[3]);
+								if (bWidthOK)
+								{
+									m_iColumnNameWidth = iWidth;
+								}
 								break;
 							case "ProductColor":
 								m_bShowProductColor = bShow;
-								m_iColumnProductColorWidth = Convert.ToInt32(astrTextArray[3]);
+								if (bWidthOK)
+								{
+									m_iColumnProductColorWidth = iWidth;
+								}
 								break;
 							case "ProductSize":
 								m_bShowProductSize = bShow;
-								m_iColumnProductSizeWidth = Convert.ToInt32(astrTextArray[3]);
+								if (bWidthOK)
+								{
+									m_iColumnProductSizeWidth = iWidth;
+								}
 								break;
 							case "NumStock":
 								m_bShowNumStock = bShow;
-								m_iColumnNumStockWidth = Convert.ToInt32(astrTextArray[3]);
+								if (bWidthOK)
+								{
+									m_iColumnNumStockWidth = iWidth;
+								}
 								break;
 							case "Price1":
 								m_bShowPrice1 = bShow;
-								m_iColumnPrice1Width = Convert.ToInt32(astrTextArray[3]);
+								if (bWidthOK)
+								{
+									m_iColumnPrice1Width = iWidth;
+								}
 								break;
 							case "Price2":
 								m_bShowPrice2 = bShow;
-								m_iColumnPrice2Width = Convert.ToInt32(astrTextArray[3]);
+								if (bWidthOK)
+								{
+									m_iColumnPrice2Width = iWidth;
+								}
 								break;
 							case "Price3":
 								m_bShowPrice3 = bShow;
-								m_iColumnPrice3Width = Convert.ToInt32(astrTextArray[3]);
+								if (bWidthOK)
+								{
+									m_iColumnPrice3Width = iWidth;
+								}
 								break;
 							case "Price4":
 								m_bShowPrice4 = bShow;
-								m_iColumnPrice4Width = Convert.ToInt32(astrTextArray[3]);
+								if (bWidthOK)
+								{
+									m_iColumnPrice4Width = iWidth;
+								}
 								break;
 							case "Price5":
 								m_bShowPrice5 = bShow;
-								m_iColumnPrice5Width = Convert.ToInt32(astrTextArray[3]);
+								if (bWidthOK)
+								{
+									m_iColumnPrice5Width = iWidth;
+								}
 								break;
 							case "MinPrice":
 								m_bShowMinPrice = bShow;
-								m_iColumnMinPriceWidth = Convert.ToInt32(astrTextArray[3]);
+								if (bWidthOK)
+								{
+									m_iColumnMinPriceWidth = iWidth;
+								}
 								break;
 							case "Comment":
 								m_bShowComment = bShow;
-								m_iColumnCommentWidth = Convert.ToInt32(astrTextArray[3]);
+								if (bWidthOK)
+								{
+									m_iColumnCommentWidth = iWidth;
+								}
 								break;
 						}
 					}
@@ -186,8 +240,9 @@
 			{
 			}
 
-			// Any exception above, such as a missing file or a bad width, is swallowed by the
-			// empty catch. sr stays null only when opening the file failed.
+			// Any exception above, such as a missing file or a read error, is swallowed by the
+			// empty catch. A bad width does not throw, so it never ends the reading. sr stays
+			// null only when opening the file failed.
 			if (sr != null)
 			{
 				sr.Close();
